The cell offset rule can only say that one named cell must lie at least so many cells from another. Nothing can say that it lies too far away, so a name that has slipped many rows past its proper place still passes as long as the direction is right. Template authors should be able to give an upper limit as well, with a cell exactly on the limit passing and one beyond it failing with the rule's configured result type and a message stating the limit. For a diagonal direction, neither step may exceed it. Rules without a limit must behave as they do today.

The rule turns the row and column steps between two named cells into one number, distance, and compares it only with _offset. The test is distance < _offset, so it has a floor and no ceiling. A large distance is as good as an exact one. The month style templates ask for 3 rows below between one DayNumber name and the name a week later, and a name dropped far down the sheet satisfies that just as well as one in the right row. The effect on the printed calendar is probably a stretched or half-filled block, though that depends on template code I would have to check.

Take a named cell on row 5 and the other on row 20, with an offset of 3 and Direction.Below. Today down is 15, distance is 15, 15 < 3 is false, and the rule does not fail. There is no argument by which an author could object to that. With an upper limit of 10, the same workbook gives 15 > 10 and the rule returns its failure, saying the cell must be at most 10 cells below. With the other cell on row 15, the step is 10, which is not greater than 10, so it passes. That matches the floor, where a distance equal to the offset passes too.

The part that needs care is the default branch. It takes Math.Min(down, right), which is right for a minimum: if the smaller step is long enough, both are. For a maximum it is the wrong number. A move of 4 rows down and 1 column right has a distance of 1, so comparing distance with a limit of 2 would let it through although the row step is twice what is allowed. I therefore keep a second value, farthest, which is Math.Max(down, right) in that branch and equals distance in the four listed directions. With an offset of 1 and a limit of 2 the example then fails, because 4 > 2.

I could have asked authors to express the ceiling with a second rule that swaps the two names and uses a negative offset. For a single direction that works arithmetically, but the message would speak of at least a negative number of cells, which helps nobody who has to repair a workbook. It also puts one constraint into two rules. Keeping both bounds in one rule lets the message state the limit directly and suggest deleting rows or columns, the opposite of the advice for cells that are too close.

For the way in, the obvious choice is one more optional parameter after type. That compiles for every caller but changes the signature of the existing constructor, so any template assembly built earlier would need rebuilding before it could bind again. I prefer a second constructor that takes the limit directly after the offset and hands the rest to the existing one. Calls that pass a Direction as the third argument cannot match it, because an enum value does not convert implicitly to int, so the existing calls stay unambiguous. The new constructor gives type the same default of Error.

The limit is stored as a nullable int, left null by the existing constructor. Zero would be a poor marker for no limit, since zero is a meaningful number of cells. The check asks HasValue first, so a rule built the old way never reaches the new failure and gives the result it gives now.

The floor is tested before the ceiling, so a workbook that breaks both in the diagonal case gets the message about being too close first, and the other one once that is mended. A cell on the wrong side has a negative step and is still caught by the floor for any positive offset. A limit below the offset can never be met, and every workbook with both names fails; I leave that to the author, since it shows at the first validation. A missing name stays outside all this: the comparison only happens when both cells are found, so the rule still passes then.

Tests should pin the boundary: a step equal to the limit passes and one more fails, with both the default type and Warning. A diagonal case with unequal steps should show that the larger one counts against the limit while the smaller still counts against the offset. One far-apart pair checked without a limit should keep passing, which guards the behaviour the templates rely on. The comment at the top of the file also has to mention the second way to fail.

@@ -1,7 +1,8 @@
 /*
  * Measures how far the second named cell lies from the first along the chosen direction, and fails
- * when that distance is less than the required offset. Both cells are looked up by name in the
- * workbook. If either cell is missing, the rule passes, so that only NamedCellValidation reports
+ * when that distance is less than the required offset or, if an upper limit is given, when the
+ * second cell lies farther away than that limit. Both cells are looked up by name in the workbook.
+ * If either cell is missing, the rule passes, so that only NamedCellValidation reports
  * the missing name. A failure carries the configured result type, while a pass is always Passed.
  */
 using System;
@@ -23,6 +24,18 @@
         private readonly string _otherName;
         private readonly string _description;
         private readonly ValidationResultType _type;
+        // Null means that the other cell may lie any distance away.
+        private readonly int? _maxOffset;
+
+        /// <summary>
+        /// Creates a rule that also fails when the other cell lies more than maxOffset cells away.
+        /// When the direction needs both rows and columns, neither step may exceed maxOffset.
+        /// </summary>
+        public CellOffsetValidation(string name, int offset, int maxOffset, Direction direction, string otherName, string description, ValidationResultType type = ValidationResultType.Error)
+            : this(name, offset, direction, otherName, description, type)
+        {
+            _maxOffset = maxOffset;
+        }
 
         public CellOffsetValidation(string name, int offset, Direction direction, string otherName, string description, ValidationResultType type = ValidationResultType.Error)
         {
@@ -48,14 +61,16 @@
                 // direction. For example, with the named cell on row 5 and the other on row 8, the
                 // distance is 3 for Below and -3 for Above. Any direction not listed takes the
                 // smaller of the two steps, so a move of 4 rows down and 1 column right counts as
-                // 1.
+                // 1. The upper limit is held against the farthest step instead, which is the
+                // larger of the two for such a direction, 4 in that example.
+                int farthest;
                 switch (_direction)
                 {
-                    case Direction.Above: distance = -down; break;
-                    case Direction.Below: distance = down; break;
-                    case Direction.Left: distance = -right; break;
-                    case Direction.Right: distance = right; break;
-                    default: distance = Math.Min(down, right); break;
+                    case Direction.Above: distance = farthest = -down; break;
+                    case Direction.Below: distance = farthest = down; break;
+                    case Direction.Left: distance = farthest = -right; break;
+                    case Direction.Right: distance = farthest = right; break;
+                    default: distance = Math.Min(down, right); farthest = Math.Max(down, right); break;
                 }
 
                 // A distance equal to the offset passes. With an offset of 2, a distance of 1
@@ -67,6 +82,15 @@
                         _direction.ToString().ToLower() + " from the cell named \"" + _name + "\".",
                         _description, "Move the names, or insert rows or columns between them.");
                 }
+
+                // A step equal to the upper limit passes. Without a limit, this never fails.
+                if (_maxOffset.HasValue && farthest > _maxOffset.Value)
+                {
+                    return new ValidationResult(_type,
+                        "The cell named \"" + _otherName + "\" must be at most " + _maxOffset.Value + " cells " +
+                        _direction.ToString().ToLower() + " from the cell named \"" + _name + "\".",
+                        _description, "Move the names, or delete rows or columns between them.");
+                }
             }
 
             return new ValidationResult(ValidationResultType.Passed, "The cells named \"" + _name + "\" and \"" + _otherName +
